The flames of this skill do not reliably fly the arc that is rolled for them. Peak height and landing distance shrink as the frame time grows, so a slow device sees lower arcs that come down short, and the damage lands short with them. A flame that never touches anything also falls forever, so the skill neither finishes nor loops. Flames should follow their rolled height, distance and flight time at any frame rate. A flame still falling well past its landing time should go out without an explosion, after a delay designers can tune, so the skill always ends.

The numbers rolled for each flame are sound; what happens to them afterwards is not. startSkill picks a flight time, a landing distance and a peak height, and turns them into a starting velocity and an acceleration. Those two values are right for a continuous arc: the vertical speed reaches zero at half the flight time, at the rolled height, and the flame is back at its origin's height when the flight time is over.

The SHOOT branch then approximates that arc by stepping. Every frame it adds acceleration times deltaTime to the velocity, and moves the flame with the velocity it has just reduced. Because the velocity is always the one from the end of the step, gravity is charged a little too early in every frame. The vertical error grows with the length of the frame, always downwards, so the flames fly lower than intended and cross their starting height too soon.

A worked case shows the size of it. Take a flight time of 1, a height of 6 and a landing 15 units from the origin. The vertical acceleration is -48 and the launch speed is 24 up and 15 sideways. With frames of 0.1 seconds the present loop peaks at 4.8 units instead of 6, and the flame is back at its starting height after nine steps, at 0.9 seconds and 13.5 units out. With frames of 0.02 seconds it peaks at 5.76 and comes back at 14.7 units. The same roll gives different hits on different machines.

That matters because the explosion happens where the flame dies. If the flame comes down one and a half units short, the explosion sits one and a half units short too, which is half of the default explosion radius of 3. A target near the edge of the area is hit or missed depending on how smoothly the game runs.

The second weakness sits in the same loop. The only way to leave SHOOT is for every flame to be inactive, and the loop itself never deactivates one. A flame that misses the ground, because it flew past the edge of the stage or stepped over a thin collider in a long frame, just keeps falling. The state never becomes END, m_skillFinish is never called from there, and whoever waits for it probably waits forever.

Both problems come from the loop having no notion of where in its flight a flame is. m_timeCounter is already advanced in SHOOT and cleared in startShoot, yet nothing in the loop reads it. If the position is computed from that counter, the arc is exact at every frame and the loop can also tell when a flame is overdue. That is why I treat them as one change.

I considered keeping the stepping and only averaging the old and new velocity. That would be exact for constant acceleration and much smaller, but it leaves the flight time unknown to the loop, so the overdue check would need yet another parallel array. Moving the loop to FixedUpdate would make the error constant rather than remove it, and the arc would still peak below the rolled height.

So I put the arc into a small private struct, FlameArc, built from origin, distance, height and flight time. It answers where the flame is and how fast it rises or falls at a given time. One array of arcs takes the place of the separate velocity and acceleration arrays. The horizontal acceleration was always set to zero, so it has no place in the struct. For the example above, the new code gives 6 units at 0.5 seconds, and exactly the starting height at 15 units out at 1 second, whether the frames are 0.1 or 0.02 long.

The random rolls move into createFlameArc but keep their order: time, then distance, then height. The landing x is still m_startPos.x plus or minus the drop distance according to m_facingRight, measured against the flame's own origin. The ranges designers have set therefore mean what they meant before, only now the flames honour them.

m_destroyOnGround needs care, since a flame launched from ground level must not burst on its way up. Today it turns true once the vertical velocity is zero or below. I keep that test on the arc's vertical speed rather than comparing against half the flight time, because a zero or negative height setting would make the two differ: the speed is then not upward from the start, and the flag should still come on at once.

For overdue flames I add m_flameLostDelay, public like its neighbours and defaulting to 3 seconds. It counts from the end of the flame's own flight time, because a stage may drop away below the launch height and a flame must be free to keep falling to reach that ground. In the example the flame goes out on the first frame after 4 seconds, when the arc is already 288 units below its origin. Under the present lines that flame would still be active and the skill still in SHOOT.

An overdue flame is simply deactivated, without going through Dead. Dead runs the m_onDead callback, which spawns the hit effect and looks for units to damage, and a flame that struck nothing should do neither. Finishing still works as for any other flame: once none is active the state goes to END, so m_skillFinish fires, and a looping skill starts over because startSkill puts every flame back at its stored origin anyway.

Two smaller consequences follow. Flames that are already inactive are skipped, where the present loop goes on moving them while the others fly. And the position is now set outright from the arc instead of being added to wherever the transform is, with z still taken from the transform. If something else pushes a flame in flight, such as a rigidbody with gravity, that push no longer accumulates; the flames are probably moved only by this script, but the prefab still has to be checked for it. A very long frame can also still carry a flame past a thin collider; what changes is that the skill then ends.

Existing tests call initialize and then startSkill directly on the component, and that sequence keeps working, since initialize still allocates the per-flame array and startSkill fills it. New tests should pin the arc: with all three ranges fixed, the same elapsed time reached in few or many frames gives the same position, the peak equals the height setting, and the landing x matches the drop distance facing either way. Another should leave a flame in the air with no ground, and expect m_skillFinish once after the delay and no hit effect.

@@ -2,8 +2,9 @@
  * Launches a set of flame projectiles on ballistic arcs toward a landing area ahead of the target
  * and explodes each one where it dies. startSkill hides and resets the flames and gives each a
  * random flight time, landing distance and peak height. The start effect's EndStateBehavior calls
- * startShoot, which shows the flames and enters SHOOT. Update integrates each flame's velocity and
- * position every frame. Once every flame has gone inactive through FoxyFlameUnit.Dead, the skill
+ * startShoot, which shows the flames and enters SHOOT. Update then places each flame on its arc by
+ * the time since the launch, and puts out a flame that is still falling long after its landing
+ * time. Once every flame has gone inactive, through FoxyFlameUnit.Dead or that way, the skill
  * fires m_skillFinish and then loops or destroys itself, while OnFlameDead spawns a hit effect and
  * damages opposing units in a circle.
  */
@@ -17,6 +18,39 @@
 		END
 	}
 
+	/// <summary>
+	/// The ballistic arc of one flame, in world units and seconds since the launch. The arc is back
+	/// at the height of its origin after FlightTime, and keeps falling from there on.
+	/// </summary>
+	private struct FlameArc {
+		public readonly float FlightTime;
+
+		private readonly Vector2 m_origin;
+		private readonly Vector2 m_launchVelocity;
+		private readonly float m_gravity;
+
+		public FlameArc(Vector2 origin, float distance, float height, float flightTime) {
+			float apexTime = flightTime / 2;
+
+			FlightTime = flightTime;
+			m_origin = origin;
+			//fall from the apex: -gravity * apexTime * apexTime / 2 = height
+			m_gravity = -(height * 2) / (apexTime * apexTime);
+			//hori: v * flightTime = distance, vertical: v + gravity * apexTime = 0
+			m_launchVelocity = new Vector2(distance / flightTime, -m_gravity * apexTime);
+		}
+
+		public Vector2 positionAt(float time) {
+			return new Vector2(
+						m_origin.x + m_launchVelocity.x * time,
+						m_origin.y + m_launchVelocity.y * time + m_gravity * time * time / 2);
+		}
+
+		public float verticalSpeedAt(float time) {
+			return m_launchVelocity.y + m_gravity * time;
+		}
+	}
+
 	[SerializeField]
 	private Animator m_stratEffect;
 	[SerializeField]
@@ -28,6 +62,8 @@
 	public Vector2 m_flameDropTimeRange = Vector2.one;
 	public Vector2 m_flameDropRange = new Vector2(15, 20);
 	public Vector2 m_flameMaxHieghtRange = new Vector2(6, 9);
+	// Seconds a flame may keep falling after its flight time before it is put out.
+	public float m_flameLostDelay = 3f;
 	public float m_explosionRadius = 3f;
 	public bool m_loop = false;
 
@@ -35,8 +71,7 @@
 
 	private Vector3 m_startPos = Vector3.zero;
 	private Vector3[] m_flamesOrigPos;
-	private Vector2[] m_flamesVector;
-	private Vector2[] m_flamesAcce;
+	private FlameArc[] m_flameArcs;
 	private float m_timeCounter = 0f;
 	// Use this for initialization
 	void Start () {
@@ -72,29 +107,7 @@
 					break;
 				case FoxyFlameState.SHOOT:
                     m_timeCounter += Time.deltaTime;
-                    bool isAllFlameNotActive = true;
-                    for (int i = 0; i < m_flames.Length; ++i ) {
-                        // Velocity is advanced before position, so each step moves the flame with
-                        // the already updated velocity.
-                        m_flamesVector[i] = m_flamesVector[i] + m_flamesAcce[i] * Time.deltaTime;
-                        m_flames[i].transform.position =
-                            new Vector3(
-                                        m_flames[i].transform.position.x + m_flamesVector[i].x * Time.deltaTime,
-                                        m_flames[i].transform.position.y + m_flamesVector[i].y  * Time.deltaTime,
-                                        m_flames[i].transform.position.z);
-
-                        // m_destroyOnGround is set once vertical velocity is no longer upward,
-                        // that is from the apex on.
-                        if(m_flamesVector[i].y <= 0) {
-                            m_flames[i].m_destroyOnGround = true;
-                        }
-
-                        if(m_flames[i].gameObject.activeSelf) {
-                            isAllFlameNotActive = false;
-                        }
-                    }
-
-                    if(isAllFlameNotActive) {
+                    if(!updateFlames()) {
                         m_timeCounter = 0;
                         m_state = FoxyFlameState.END;
                     }
@@ -154,6 +167,45 @@
         }
 	}
 
+	// Places every active flame where its arc is at m_timeCounter. Returns whether any flame is
+	// still flying.
+	bool updateFlames() {
+		bool isAnyFlying = false;
+		for(int i=0;i<m_flames.Length; ++i) {
+			FoxyFlameUnit flame = m_flames[i];
+			if(!flame.gameObject.activeSelf) {
+				continue;
+			}
+
+			FlameArc arc = m_flameArcs[i];
+			if(m_timeCounter > arc.FlightTime + m_flameLostDelay) {
+				// This flame has hit nothing, so it goes out without Dead and its explosion.
+				flame.gameObject.SetActive(false);
+				continue;
+			}
+
+			Vector2 position = arc.positionAt(m_timeCounter);
+			flame.transform.position = new Vector3(position.x, position.y, flame.transform.position.z);
+
+			// m_destroyOnGround is set once the flame no longer rises, that is from the apex on.
+			if(arc.verticalSpeedAt(m_timeCounter) <= 0) {
+				flame.m_destroyOnGround = true;
+			}
+			isAnyFlying = true;
+		}
+		return isAnyFlying;
+	}
+
+	// Rolls an arc from origin to a random drop distance from m_startPos, on the side the skill faces.
+	FlameArc createFlameArc(Vector3 origin) {
+		float flightTime = Random.Range(m_flameDropTimeRange.x, m_flameDropTimeRange.y);
+		float dropDistance = Random.Range(m_flameDropRange.x, m_flameDropRange.y);
+		float landingX = m_facingRight ? m_startPos.x + dropDistance : m_startPos.x - dropDistance;
+		float height = Random.Range(m_flameMaxHieghtRange.x, m_flameMaxHieghtRange.y);
+
+		return new FlameArc(origin, landingX - origin.x, height, flightTime);
+	}
+
 	void startShoot() {
 		m_timeCounter = 0f;
 
@@ -181,8 +233,7 @@
 		// Origins are read after the root is moved to m_startPos, so they are world positions for
 		// this cast, and each restart returns the flames to them.
 		m_flamesOrigPos = new Vector3[m_flames.Length];
-		m_flamesVector = new Vector2[m_flames.Length];
-		m_flamesAcce = new Vector2[m_flames.Length];
+		m_flameArcs = new FlameArc[m_flames.Length];
 		for(int i=0;i<m_flames.Length; ++i) {
 			m_flamesOrigPos[i] = m_flames[i].transform.position;
 			m_flames[i].setParent(m_parentController);
@@ -206,30 +257,7 @@
 			m_flames[i].m_destroyOnGround = false;
 
 			m_flames[i].transform.localRotation = Quaternion.Euler(0, 0, 270f);
-			//hori distnace = hori acce * t, vertical height = vertial acce * (t/2) * (t/2)
-			//hori distance + origX = startX
-			//count hori acce
-			float time = Random.Range(m_flameDropTimeRange.x, m_flameDropTimeRange.y);
-			float dis = 0f;
-			if(!m_facingRight) {
-				// dis is the horizontal offset from the flame's origin to its landing x, which is
-				// m_startPos.x plus or minus a random drop distance.
-				dis = m_startPos.x + -Random.Range(m_flameDropRange.x, m_flameDropRange.y) - m_flamesOrigPos[i].x;
-			}
-			else {
-				dis = m_startPos.x + Random.Range(m_flameDropRange.x, m_flameDropRange.y) - m_flamesOrigPos[i].x;
-			}
-			float height = Random.Range(m_flameMaxHieghtRange.x, m_flameMaxHieghtRange.y);
-
-			m_flamesAcce[i].x = 0f;
-			//ax * t * t/ 2 + v * t = dis
-			// v = (dis - ax * t * t/2) / t
-			m_flamesVector[i].x = (dis - m_flamesAcce[i].x * time * time/2) / time;
-			
-			//ay * t/2 * t/2 = height
-			m_flamesAcce[i].y = -(height * 2) / (time/2 * (time/2));
-			// v = ay * (t/2)
-			m_flamesVector[i].y = -(m_flamesAcce[i].y) * (time/2);
+			m_flameArcs[i] = createFlameArc(m_flamesOrigPos[i]);
 		}
 		
 		m_timeCounter = 0f;
